The name lookup in a race's own research tree is written out four levels deep in three separate places: AddShipCaptain, AddPlanetLeader and the string overload of CompleteResearch. The two hiring methods are copies of each other apart from the source of the name. This makes the tree walk easy to change in one place and forget in the others. These three paths should share a single name lookup, and hiring should still stop at the first match. Which technologies get added or completed, and in what order, must not change.

At present three methods walk this race's researchFields → eras → blocks → technologies tree looking for a name. Each walk skips null slots and compares technology.name with the wanted string. CompleteResearch(string) calls CompleteResearch(technology, true, false) on every match. AddShipCaptain and AddPlanetLeader call AddTechnology(technology, true, false) on the first match only. They do this with a techAdded flag that sits in the condition of all four for loops. The two hiring blocks are the same roughly twenty lines. The only difference is whether the name comes from shipCaptain.technology or planetLeader.technology.

The weakness is that the tree shape is spelled out in full each time. Suppose the lookup gains a rule, such as the cantselectmanually name matching that CompleteResearch(Technology, …) already uses. Then three copies have to move together. The flag trick in the hiring methods is also easy to break: drop !techAdded from the innermost loop header and the walk goes on through that block and grants any second match there.

I want one private instance method that walks this race's own tree and passes each non-null technology with a matching name to an Action<Technology>. It also needs a firstOnly switch that returns straight after the first visit. System is already imported, so Action needs no new using. The three callers then shrink to a single call each, with a lambda that holds exactly the call they make today.

I keep the walk as indexed for loops, not foreach. The original loops read Count and Length again on every pass, and foreach over a List would throw if a visit changed the list. Nothing in a visit should change the tree's shape, since CompleteResearch(Technology, …) only sets researchPoints, locked and lockedByTechPath. Keeping the same loop form still means I don't have to rely on that. I also read technologies[l] once into a local and hand that object to the visitor. This is what the hiring methods already do.

An early return for firstOnly is equivalent to the flag. In the original, once techAdded becomes true, every enclosing loop condition fails at its next check. No further element is read and nothing else runs in those loops. After the loops the methods go on to shipCaptains.Add or planetLeaders.Add. That still happens, because the helper returns to the caller and the Add line stays after the if block.

I leave GrantTechnology(string, int) alone on purpose. It looks the name up in Level.races[raceIndex]'s tree, which may belong to another race. It then completes and adds the entry on this race. Widening the helper to take a tree owner would work, but it would blur the "own tree" contract that the other three share. It would also pull a fourth, differently shaped caller into this change. The artifact methods and RefreshBlueprints have nothing to do with name lookups and stay out.

Take a captain whose technology is "X", where "X" appears in field 0, era 1, and again in field 2, era 0. Today the loops reach field 0, era 1 first, call AddTechnology there, set the flag and stop. With the shared walk, field 0 comes first in the same nesting order. The visitor runs once, firstOnly returns, and field 2 is never visited. For CompleteResearch("X") on the same tree, both entries are completed in the order field 0 then field 2, today and afterwards. A captain with a null or empty technology string never reaches the walk in either version, because the Length > 0 guard stays in place.

The expression lambdas are all method calls, so they convert to Action<Technology> even if AddTechnology returns a value. The discarded result matches today, where the return value is also ignored. CompleteResearch(technology, true, false) inside the lambda still resolves to the Technology overload because of the argument types. It cannot recurse into the string overload.

Two comments need care. The note in AddShipCaptain about !techAdded no longer describes anything, so it becomes a short remark that only the first match is added, unlike GrantTechnology. The file header currently says the name-based grant methods "hand every match to AddTechnology". That was already loose for the hiring methods and becomes clearly wrong with a first-only walk. I reword it to say that name lookups in the race's own tree share one walk, and that the walk can stop at the first match.

A test should pin down two cases. The first is a tree with the same name at two positions: AddShipCaptain or AddPlanetLeader must add only the earlier one, and CompleteResearch(string) must set researchPoints to researchPointCost on both. The second is a name that matches nothing: no technology is added, yet the captain or leader still ends up owned by the race and stored in its list.

@@ -4,7 +4,8 @@
  * leaders and captains. CalculateResearchPoints adds up owned planets, hacked enemy planets and
  * technology stats, caps non-player races against the player's figure, and then adds research
  * treaties. CompleteResearch and the name-based grant methods walk the researchFields → eras →
- * blocks → technologies tree and hand every match to AddTechnology. The artifact methods roll
+ * blocks → technologies tree; name lookups in the race's own tree go through one shared walk
+ * that can stop at the first match, as leader and captain hiring do. The artifact methods roll
  * against a chance that is certain on the first excavation, and they remove each find from the
  * Level pool it came from. RefreshStrategicResources replaces strategicResources, and
  * RefreshStrategicResourceTrade then appends deposits that other races share, so trade additions
@@ -851,6 +852,16 @@
 		/// </summary>
 		public void CompleteResearch(string techname)
 		{
+			VisitTechnologiesNamed(techname, false, technology => CompleteResearch(technology, true, false));
+		}
+
+		/// <summary>
+		/// Walks this race's researchFields → eras → blocks → technologies tree and passes every
+		/// non-null technology whose name equals techname to visit, in tree order. With firstOnly
+		/// the walk stops right after the first match.
+		/// </summary>
+		private void VisitTechnologiesNamed(string techname, bool firstOnly, Action<Technology> visit)
+		{
 			for (int i = 0; i < researchFields.Count; i++)
 			{
 				for (int j = 0; j < researchFields[i].eras.Count; j++)
@@ -862,7 +873,11 @@
 							Technology technology = researchFields[i].eras[j].blocks[k].technologies[l];
 							if (technology != null && technology.name == techname)
 							{
-								CompleteResearch(researchFields[i].eras[j].blocks[k].technologies[l], true, false);
+								visit(technology);
+								if (firstOnly)
+								{
+									return;
+								}
 							}
 						}
 					}
@@ -1089,27 +1104,8 @@
 			shipCaptain.owner = number;
 			if (shipCaptain.technology != null && shipCaptain.technology.Length > 0)
 			{
-				bool techAdded = false;
-				// !techAdded in every loop condition stops the search after the first match,
-				// unlike GrantTechnology, which grants all matches.
-				for (int i = 0; i < researchFields.Count && !techAdded; i++)
-				{
-					for (int j = 0; j < researchFields[i].eras.Count && !techAdded; j++)
-					{
-						for (int k = 0; k < researchFields[i].eras[j].blocks.Count && !techAdded; k++)
-						{
-							for (int l = 0; l < researchFields[i].eras[j].blocks[k].technologies.Length && !techAdded; l++)
-							{
-								Technology technology = researchFields[i].eras[j].blocks[k].technologies[l];
-								if (technology != null && technology.name == shipCaptain.technology)
-								{
-									AddTechnology(technology, true, false);
-									techAdded = true;
-								}
-							}
-						}
-					}
-				}
+				// Only the first match is added, unlike GrantTechnology, which grants all matches.
+				VisitTechnologiesNamed(shipCaptain.technology, true, technology => AddTechnology(technology, true, false));
 			}
 			shipCaptains.Add(shipCaptain);
 		}
@@ -1124,25 +1120,7 @@
 			planetLeader.owner = number;
 			if (planetLeader.technology != null && planetLeader.technology.Length > 0)
 			{
-				bool techAdded = false;
-				for (int i = 0; i < researchFields.Count && !techAdded; i++)
-				{
-					for (int j = 0; j < researchFields[i].eras.Count && !techAdded; j++)
-					{
-						for (int k = 0; k < researchFields[i].eras[j].blocks.Count && !techAdded; k++)
-						{
-							for (int l = 0; l < researchFields[i].eras[j].blocks[k].technologies.Length && !techAdded; l++)
-							{
-								Technology technology = researchFields[i].eras[j].blocks[k].technologies[l];
-								if (technology != null && technology.name == planetLeader.technology)
-								{
-									AddTechnology(technology, true, false);
-									techAdded = true;
-								}
-							}
-						}
-					}
-				}
+				VisitTechnologiesNamed(planetLeader.technology, true, technology => AddTechnology(technology, true, false));
 			}
 			planetLeaders.Add(planetLeader);
 		}
